The unit search on the global configuration page only ever opens the tree. Each search expands its matches and their parents, but nothing closes again when the text changes or is cleared. After two or three searches the tree is a mix of old and new hits, and the user has to tidy it by hand.

While a search runs, only its own hits should be opened on top of the earlier layout. Once the text falls below three characters, that layout should return, with the selected unit still in view. Using open all or close all during a search should make that the new layout.

The search handler for the unit tree does two things today. It returns when the text in FilterBox is shorter than three characters, and otherwise it hands the text to OpenTree. OpenTree sets IsExpanded to true on every item whose name contains the text and calls OpenParents to open everything above it. Neither of them ever sets IsExpanded to false, and the comments there say openly that expansions from earlier searches remain.

So the cause is not a wrong comparison but a missing memory. The moment a search opens a node, the fact that it was closed before is lost, and no later step can tell a node the user opened from one the search opened. Whatever I do has to record the state before the first change and hold it until the search is over.

Take a root named Standard, expanded, with two collapsed branches: Assembly holding Press line, and Research holding Prototype. Under the present lines, "pre" expands Press line, Assembly and Standard. Changing the text to "pro" expands Prototype and Research, and Assembly stays open although nothing in it matches. Emptying the box returns at the length check, so both branches stay open.

With the new lines, "pre" first records Standard as expanded and the other four as collapsed, then opens Assembly and Press line. When the text becomes "pro", each item is set from its recorded state plus the new matches, so Assembly closes and Research opens. When the box is emptied, only Standard is expanded, exactly as at the start. If the user deletes back through "pr" on the way, the layout is restored there and recorded afresh at the third character, which gives the same picture.

The simplest version would be to close the whole tree with CloseTree before each search and then run OpenTree as now. I reject it for two reasons. It throws away branches the user had opened on purpose, and it closes nodes only to open them again a moment later. That second point matters in WPF: when a TreeViewItem collapses around the selected item, the TreeView moves the selection up to the collapsed item. On this page a changed selection probably loads another unit's settings, so typing in a search box could switch what is being configured.

For that reason I want each item to receive its final value once, with no closed state in between. ShowSearchResult walks an item, looks up its recorded state, visits the children, and then assigns IsExpanded from three facts: it was expanded before, it matches, or something below it has to stay visible. It returns whether the item itself needs its parents open, so the parents learn this from the return value and OpenParents is no longer needed.

The selected unit counts as something that must stay visible. A likely use is to search for a unit, click it and clear the box. Restoring the old layout literally would close the branch around that unit and trigger the selection jump. I compare against UnitUsage.SelectedItem, because that is the selection the TreeView would move. In the example, selecting Prototype and clearing the box leaves Research open, closes Prototype itself and keeps the selection where it is.

Recording happens inside the same walk rather than in a separate step beforehand. An item without an entry is recorded as it stands when it is first met, before its children are touched. This also covers items that join the tree while a search is running: they are not in the dictionary, so they are taken as found instead of being closed. Entries for items that have left the tree are never visited and disappear when the dictionary is cleared. The dictionary relies on ordinary key equality for GTTreeViewUnitItem, which is probably reference equality; a type that hashes on something mutable would have to be checked.

Below three characters the handler now has two cases. If nothing is recorded, it returns straight away, so the first two letters typed into an empty box still do nothing. If something is recorded, it runs the walk with a null search, which matches nothing and therefore gives back the recorded states, and then forgets them. Three characters stays the limit, so the text length that starts a search does not change.

The two tree buttons need thought. CollapseAll and DoOpenAll are explicit decisions about the whole tree, and it would be odd if clearing the search box undid them. Both therefore clear the recorded layout. Emptying the box afterwards leaves the tree as the button left it, and typing further records that state as the new starting point. A node opened by hand during a search is different: it goes back with the rest, because the expanded event does not tell a click from an assignment by the search.

The enabled state of OpenAll and CloseAll also has to follow. Until now a search only opened nodes; from now on one pass can open some and close others, and OnTreeExpanded sets CloseAll from the single node that was expanded last. The result would depend on the order of events. I compute both flags after the walk, using the conditions the two event handlers already hold. To avoid a second copy I move them into AnyBranchExpanded and AnyBranchCollapsed, and the handlers call those with unchanged conditions. In the example, clearing the box gives false for CloseAll, since only Standard is open, and true for OpenAll.

With the search gone from it, OpenTree has one caller left, DoOpenAll, which passes an empty string so that every name matches. I reduce it to what that caller wants: open the item and every descendant. The overload taking the whole view model served only the search handler and goes too. These methods are all private, and the page itself is, as far as I know, opened by its name from the main menu, so nothing outside should notice.

Matching stays as it is: both sides go through ToLower and are compared by substring, with the search text now lowered once per keystroke instead of once per item. A matching node is still expanded itself, not only revealed, so its children show as before. The cost is one walk over the tree per keystroke.

A test should pin the layout rather than the calls. It should check that a second search closes what only the first one opened, that a branch opened beforehand survives both, and that dropping to two characters brings back the starting state. It should also check that a selected match keeps its ancestors open and that the selection never changes during the walk. Finally, it should press each of the two buttons in the middle of a search, empty the box, and find the tree as the button left it.

@@ -69,6 +69,11 @@
 		/// </summary>
 		string _currentArea;
 		/// <summary>
+		/// Expansion state every tree item had before the running unit search touched it. Empty
+		/// while no search is running.
+		/// </summary>
+		private readonly Dictionary<GTTreeViewUnitItem, bool> _expansionBeforeSearch = new Dictionary<GTTreeViewUnitItem, bool>();
+		/// <summary>
 		/// Null means LoadSubPage falls back to the first config group and the first tree root.
 		/// </summary>
 		GTTreeViewUnitItem _selectedItem;
@@ -127,6 +132,21 @@
 			return item.Children.Where(child => child.Children.Any()).All(child => child.IsExpanded && AllExpanded(child));
 		}
 
+		private bool AnyBranchCollapsed(GTUnitTreeViewModel usageUnit)
+		{
+			// True while any branch root is collapsed or has a collapsed branch below it, so there
+			// is something left for OpenAll to do.
+			return usageUnit.Where(item => item.Children.Any()).Any(item => !item.IsExpanded || !AllExpanded(item));
+		}
+
+		private bool AnyBranchExpanded(GTUnitTreeViewModel usageUnit)
+		{
+			// && binds tighter than ||. True while any branch root other than one named Standard
+			// is expanded, or any branch root has an expanded branch below it. Example: only
+			// Standard expanded and all else collapsed gives false.
+			return usageUnit.Where(item => item.Children.Any()).Any(item => item.IsExpanded && item.Name != "Standard" || !AllCollapsed(item));
+		}
+
 		private void ChangeDetail(object recipient, GTDetailChangedMessage message)
 		{
 			// The message is not read, so LoadSubPage calls this with nulls just to redraw
@@ -153,6 +173,9 @@
 		private void CollapseAll(object sender, RoutedEventArgs e)
 		{
 			if (!(UnitUsage.DataContext is GTUnitTreeViewModel usageUnits)) return;
+			// An explicit choice for the whole tree replaces the layout a running search would
+			// restore.
+			_expansionBeforeSearch.Clear();
 			foreach (GTTreeViewUnitItem child in usageUnits)
 			{
 				CloseTree(child);
@@ -221,8 +244,9 @@
 		private void DoOpenAll(object sender, RoutedEventArgs e)
 		{
 			if (!(UnitUsage.DataContext is GTUnitTreeViewModel usageUnit)) return;
-			// An empty search string is contained in every name, so OpenTree expands every node.
-			foreach (GTTreeViewUnitItem child in usageUnit) OpenTree(child, string.Empty);
+			// As in CollapseAll, the layout from before a running search is given up.
+			_expansionBeforeSearch.Clear();
+			foreach (GTTreeViewUnitItem child in usageUnit) OpenTree(child);
 			OpenAll.IsEnabled = false;
 			CloseAll.IsEnabled = true;
 		}
@@ -561,10 +585,7 @@
 		{
 			OpenAll.IsEnabled = true;
 			if (!(UnitUsage.DataContext is GTUnitTreeViewModel usageUnit)) return;
-			// && binds tighter than ||. CloseAll stays enabled while any branch root other than
-			// one named Standard is expanded, or any branch root has an expanded branch below it.
-			// Example: only Standard expanded and all else collapsed gives false.
-			CloseAll.IsEnabled = usageUnit.Where(item => item.Children.Any()).Any(item => item.IsExpanded && item.Name != "Standard" || !AllCollapsed(item));
+			CloseAll.IsEnabled = AnyBranchExpanded(usageUnit);
 			e.Handled = true;
 		}
 
@@ -575,9 +596,7 @@
 			// does.
 			CloseAll.IsEnabled = item.Name != "Standard";
 			if (!(UnitUsage.DataContext is GTUnitTreeViewModel usageUnit)) return;
-			// OpenAll stays enabled while any branch root is collapsed or has a collapsed branch
-			// below it.
-			OpenAll.IsEnabled = usageUnit.Where(unitItem => unitItem.Children.Any()).Any(unitItem => !unitItem.IsExpanded || !AllExpanded(unitItem));
+			OpenAll.IsEnabled = AnyBranchCollapsed(usageUnit);
 			e.Handled = true;
 		}
 
@@ -609,32 +628,12 @@
 			LoadSubPage(_currentArea);
 		}
 
-		private void OpenParents(GTTreeViewUnitItem parent)
-		{
-			if (parent == null) return;
-			parent.IsExpanded = true;
-			// Expands every ancestor up to the root, so a matching node becomes visible.
-			if (parent.Parent != null) OpenParents(parent.Parent);
-		}
-
-		private void OpenTree(GTTreeViewUnitItem item, string search)
-		{
-			// Matching ignores case through ToLower. Nodes that do not match are never collapsed,
-			// so expansions from earlier searches remain.
-			if (item.Name.ToLower().Contains(search.ToLower()))
-			{
-				item.IsExpanded = true;
-				OpenParents(item.Parent);
-			}
-
-			// Recursion continues below matches, so every descendant is checked.
-			foreach (GTTreeViewUnitItem child in item.Children) OpenTree(child, search);
-		}
-
-		private void OpenTree(GTUnitTreeViewModel model, string search)
-		{
-			if (model == null) return;
-			foreach (GTTreeViewUnitItem child in model) OpenTree(child, search);
+		private static void OpenTree(GTTreeViewUnitItem item)
+		{
+			// Expands item and every descendant at any depth.
+			item.IsExpanded = true;
+
+			foreach (GTTreeViewUnitItem child in item.Children) OpenTree(child);
 		}
 
 		private void SearchComputerGroup(object sender, TextChangedEventArgs e)
@@ -659,10 +658,50 @@
 
 		private void SearchUnit(object sender, TextChangedEventArgs e)
 		{
-			// Below three characters nothing happens, and nodes expanded by earlier searches stay
-			// expanded.
-			if (FilterBox.Text.Length < 3) return;
-			OpenTree(UnitUsage.DataContext as GTUnitTreeViewModel, FilterBox.Text);
+			// A search needs three characters. Shorter text ends a running search and brings back
+			// the layout from before it; without a running search nothing happens.
+			bool searching = FilterBox.Text.Length >= 3;
+			if (!searching && _expansionBeforeSearch.Count == 0) return;
+			if (!(UnitUsage.DataContext is GTUnitTreeViewModel usageUnit)) return;
+
+			string search = searching ? FilterBox.Text.ToLower() : null;
+			foreach (GTTreeViewUnitItem root in usageUnit) ShowSearchResult(root, search);
+			if (!searching) _expansionBeforeSearch.Clear();
+
+			// One pass can expand some nodes and collapse others, so both buttons are set from the
+			// final state and not from the last single event.
+			CloseAll.IsEnabled = AnyBranchExpanded(usageUnit);
+			OpenAll.IsEnabled = AnyBranchCollapsed(usageUnit);
+		}
+
+		/// <summary>
+		/// Expands item if it was expanded before the search, matches the search, or has something
+		/// below it that must stay visible; collapses it otherwise.
+		/// </summary>
+		/// <param name="item">The tree item to update together with all its descendants.</param>
+		/// <param name="search">The search text in lower case, or null to match nothing.</param>
+		/// <returns>True if the ancestors of item have to be expanded.</returns>
+		private bool ShowSearchResult(GTTreeViewUnitItem item, string search)
+		{
+			// An item met for the first time is recorded as it stands, before any change to it.
+			if (!_expansionBeforeSearch.TryGetValue(item, out bool wasExpanded))
+			{
+				wasExpanded = item.IsExpanded;
+				_expansionBeforeSearch.Add(item, wasExpanded);
+			}
+
+			// Every child is visited, also after the first hit.
+			bool hitBelow = false;
+			foreach (GTTreeViewUnitItem child in item.Children)
+				if (ShowSearchResult(child, search)) hitBelow = true;
+
+			// Matching ignores case through ToLower.
+			bool isMatch = search != null && item.Name.ToLower().Contains(search);
+			// Assigned once with the final value: a branch that closes around the selected item,
+			// even for a moment, would make the tree view move its selection.
+			item.IsExpanded = wasExpanded || isMatch || hitBelow;
+
+			return isMatch || hitBelow || ReferenceEquals(item, UnitUsage.SelectedItem);
 		}
 
 		private void SearchUserGroup(object sender, TextChangedEventArgs e)
